The QR ticket permission screen state only says, button by button, whether automatic check-in and push notification are still to be enabled or already set up. A page that wants to show overall progress, such as how many are set up, how many still need action, or that everything is finished, has nothing to bind to and must combine the flags itself. Offer that overall picture as bindable, read-only state that refreshes whenever one of the four visibility flags is set. The flags must keep their values and their own notifications; additional change notifications for the new state are expected.

The entity holds four visibility flags for two permissions. Automatic check-in and push notification each have a "use" button, shown while the permission still needs action, and a "configured" button, shown once it is set up. Each setter stores the value and raises PropertyChanged for its own name, and nothing more. A binding can therefore follow a single button, but nothing that describes the two permissions together.

The need for a combined answer is real. The view model that owns this entity already tests whether the two configured flags are both true, and it sets the flags in pairs, one "use" and one "configured" flag for each permission. That rule sits in code, where a page cannot bind to it. A label saying that one setting remains would need a converter over several flags, or extra fields that someone has to keep in step by hand.

I want four read-only values: how many permissions are configured, how many are pending, whether any is pending, and whether setup is complete. They belong on this entity because they depend only on its own fields. The counts serve a progress text, and the two booleans can drive visibility directly without a converter.

Computing them on read is better than storing them. A stored count would have to be adjusted by every setter with knowledge of the previous value, and these setters assign without comparing first. Setting the same flag to true twice would count it twice unless each setter gained a guard, and such a guard would change when the existing notifications fire. A getter that looks at the fields cannot drift.

The cost of a computed property is that somebody has to announce it. The two "use" setters feed the pending count and the pending boolean, so they raise those two names; the two "configured" setters feed the configured count and the completion boolean, so they raise those. Each setter's own notification stays first, and by then the field is already assigned, so a handler that reads a summary value sees the new state.

Take automatic check-in allowed and push notification not allowed. The flags become false for the automatic check-in "use" button, true for its "configured" button, true for the push "use" button and false for the push "configured" one. Under the present setters, assigning those four values raises four notifications, one per flag, and no overall value exists. With the change the configured count is 1, the pending count is 1, something is pending and setup is not complete. The same four assignments raise twelve notifications, because each setter announces two summary names after its own.

If both permissions are allowed, both "use" flags are false and both "configured" flags are true. The present code still gives only those four separate answers. The new values are 2 configured, 0 pending, nothing pending and setup complete, which agrees with the view model's own test of the two configured flags.

Completion must not be defined as "nothing pending". On a fresh entity all four flags are false, so no "use" button is shown and the pending count is 0, yet nothing has been set up. Deriving completion from the pending count would announce success before the screen is filled in. I tie it to both "configured" flags instead, so a new entity reports neither pending work nor completion. The same holds if a page hides both buttons of one permission: that permission counts in neither number.

There is a short in-between state to accept. When a permission is switched to configured, the view model clears the "use" flag before it sets the "configured" flag, so for a moment the permission is counted in neither number. The next assignment announces the configured count and corrects it. Batching the four flags into one update method would avoid this, but it would ask callers to change for a state that lasts only between two consecutive assignments, so I leave the setters independent.

For existing code the only difference is the extra PropertyChanged events. Bindings listen by name and are not affected; a handler that reacts to every event regardless of name would run more often, and whether one exists still has to be checked. The flags keep their types, their values and their unconditional notifications. The opening comment lists what the entity holds, so it has to mention the summary as well.

A test should pin down the four values for a fresh entity, for one permission configured and one pending, and for both configured. It should also record the names raised by each setter, checking that the flag's own name comes first and that the two matching summary names follow. Assigning the same value twice is worth a case too: the counts must stay the same while the notifications still fire.

@@ -1,6 +1,7 @@
 /*
- * Holds bindable state for a QR ticket permission screen: four button-visibility flags, a "don't
- * show next time" check state with a color derived from it, and a guidance text.
+ * Holds bindable state for a QR ticket permission screen: four button-visibility flags, a setup
+ * summary derived from those flags (configured and pending permissions), a "don't show next time"
+ * check state with a color derived from it, and a guidance text.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,8 @@
 			{
 				_isVisibleUseAutoCheckInBtn = value;
 				OnPropertyChanged(nameof(IsVisibleUseAutoCheckInBtn));
+				OnPropertyChanged(nameof(PendingPermissionCount));
+				OnPropertyChanged(nameof(HasPendingPermission));
 			}
 		}
 		
@@ -32,6 +35,8 @@
 			{
 				_isVisibleConfiguredAutoCheckInBtn = value;
 				OnPropertyChanged(nameof(IsVisibleConfiguredAutoCheckInBtn));
+				OnPropertyChanged(nameof(ConfiguredPermissionCount));
+				OnPropertyChanged(nameof(IsPermissionSetupCompleted));
 			}
 		}
 		
@@ -43,6 +48,8 @@
 			{
 				_isVisibleUsePushNotificationBtn = value;
 				OnPropertyChanged(nameof(IsVisibleUsePushNotificationBtn));
+				OnPropertyChanged(nameof(PendingPermissionCount));
+				OnPropertyChanged(nameof(HasPendingPermission));
 			}
 		}
 		
@@ -54,6 +61,8 @@
 			{
 				_isVisibleConfiguredPushNotificationBtn = value;
 				OnPropertyChanged(nameof(IsVisibleConfiguredPushNotificationBtn));
+				OnPropertyChanged(nameof(ConfiguredPermissionCount));
+				OnPropertyChanged(nameof(IsPermissionSetupCompleted));
 			}
 		}
 		
@@ -93,6 +102,56 @@
             }
         }
 
+		/// <summary>
+		/// Number of permissions whose "configured" button is shown (0 to 2).
+		/// </summary>
+		public int ConfiguredPermissionCount
+		{
+			get
+			{
+				int count = 0;
+				if (_isVisibleConfiguredAutoCheckInBtn)
+				{
+					count++;
+				}
+				if (_isVisibleConfiguredPushNotificationBtn)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of permissions whose "use" button is shown (0 to 2).
+		/// </summary>
+		public int PendingPermissionCount
+		{
+			get
+			{
+				int count = 0;
+				if (_isVisibleUseAutoCheckInBtn)
+				{
+					count++;
+				}
+				if (_isVisibleUsePushNotificationBtn)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>True while at least one permission still needs action.</summary>
+		public bool HasPendingPermission => PendingPermissionCount > 0;
+
+		/// <summary>
+		/// True only when both permissions are configured. This is not the opposite of
+		/// HasPendingPermission: before any flag is set, both are false.
+		/// </summary>
+		public bool IsPermissionSetupCompleted =>
+			_isVisibleConfiguredAutoCheckInBtn && _isVisibleConfiguredPushNotificationBtn;
+
 		/// <summary>こちらのQRは複数回使えます案内テキスト</summary>
 		public string AutoCheckInGuidanceText { get; set; }
 	}
